When packet building or reply decoding for keypad work comes back null, a caller cannot tell why. The connection's work type may simply not be a keypad one, or the work type may be fine and the handler may have produced nothing. We want a way to ask in advance whether a work type is one this class handles. It should work for a connection as it currently stands, and also for a bare work type value before it is put on a connection. Asking must send and change nothing. Building and decoding must keep returning exactly what they return today.

MakePacket reads a work type off the connection, switches on it and returns whatever ended up in btResult. That variable starts as null and is only assigned inside a case, so a work type that matches nothing falls out of the switch and returns null. A matching case assigns the return value of a builder such as Make4DeleteOne, and that value is passed on untouched. If the builder returns null, the caller gets the same null.

RecvPacket has the same shape with idResult. Its closing comment already warns that callers must handle a null result as well as a filled nResult, which admits that null carries meaning there. What the comment cannot offer is a way to learn that meaning. Nothing in the fall-through path touches nResult, so the reference argument comes back as it went in and gives no hint either.

The cause is that the knowledge of which work types belong here exists only as case labels inside the two switches. A caller who wants to know must repeat the list of eWORK values, along with the rule for reading the work type off a Client or a Port. Both copies would drift as soon as a keypad work type is added. The class that owns the switches is the right place to answer the question.

I considered having the fall-through write a distinct code into nResult. I reject it because I would have to invent a number whose meaning the rest of the program does not know, and callers that test nResult today could start behaving differently. Throwing for an unknown work type is worse, since a plain null would become an exception. A separate question leaves both entry points alone and costs nothing to those who never ask it.

The answer comes in two forms under one name, IsKeypadWork. One takes an int, so a caller can check a value before storing it on a connection. The other takes an IConnect and answers for whatever work type that connection holds at the moment. The second calls the first after reading the work type, so there is one list behind both. The int form matches how the file compares eWORK values everywhere, with an explicit cast in the case label.

For the connection form I need the work type read exactly as the entry points read it. At present that reading is written out twice: compare GetKind with Kind.eNET and cast to Client, otherwise compare with Kind.eSERIAL and cast to Port. Adding a third copy would invite the answer and the behaviour to disagree. I therefore move the reading into a private GetWorkType and let MakePacket, RecvPacket and the new question all go through it. That is the only reason the two entry points change at all.

The move has to preserve every outcome. The network test still comes first and the serial test second. A connection that is neither gives 0, which is what the variable held when both tests failed. A connection that reports eNET without being a Client still throws InvalidCastException from the same cast, only one call deeper. The comments that explain the 0 and the cast move with the code, because that is where they are now true.

Take a serial connection whose Port holds eUP_KEYPAD_ONE. Under the present lines the work type becomes that value and RecvPacket sends it to the shared upload interpreter. With the new lines GetWorkType returns the same value from the same cast, so the same handler is reached. The added question gives true for that connection, and also true for the value (int)Scale.eWORK.eUP_KEYPAD_ONE passed alone.

Now take a connection whose kind is neither eNET nor eSERIAL. Today nWorkType stays 0, no case matches and MakePacket returns null without touching nResult. Afterwards GetWorkType returns 0 and MakePacket returns null as before, but the caller can ask first and get false. If a caller gets true and still receives null, the null came from the handler, and that is the distinction missing today. This holds as long as the work type on the connection does not change between the two calls.

The list in the new method is a third place naming the keypad work types, after the two switches. I accept that, because deriving the switches from a table of handlers would rework working dispatch for a small gain. The interpreter comment in RecvPacket accounts for download, delete-one, both uploads and eDELETE_KEYPAD, which are the five values I list. A comment in the method says that a new case in either switch needs a matching entry, so the next person to add one is told where to look.

The surrounding comments need care as well. The header describes both entry points as reading the work type, so it should now say that the question reads it the same way and that it separates the two kinds of null. The remark before each return keeps its statement about an unmatched work type and adds how to tell that case apart. For RecvPacket I keep the warning about handling null, since it remains true.

A test should pin that all five keypad values give true, and that a value outside them, such as -1, gives false unless the enum happens to define it as a keypad type, which I still have to check. It should ask through a Client and through a Port holding the same work type and expect equal answers. It should also use a stub IConnect of another kind and expect false from the question together with null from both entry points. Finally, it should confirm that nResult keeps its incoming value on that path, so nobody later turns the fall-through into an error code unnoticed.

@@ -1,9 +1,11 @@
 /*
  * Turns keypad work requests into outgoing byte packets and turns received bytes back into data
  * objects, choosing the handler by the work type stored on the connection. Both entry points read
- * that work type the same way: from a Client when the connection kind is eNET, from a Port when it
- * is eSERIAL. Each then switches on it and hands the language, connection and result reference to
- * the matching handler. A work type that matches no case makes either entry point return null.
+ * that work type through GetWorkType: from a Client when the connection kind is eNET, from a Port
+ * when it is eSERIAL. Each then switches on it and hands the language, connection and result
+ * reference to the matching handler. A work type that matches no case makes either entry point
+ * return null. IsKeypadWork tells beforehand whether a work type has a handler, which separates
+ * that null from one returned by the handler itself.
  */
 using Zaldetor;
 using Zaldetor.Serial;
@@ -27,16 +29,7 @@
         {
             byte[] btResult = null;
 
-            // This stays 0 when the connection is neither network nor serial, so no case matches
-            // and the method returns null.
-            int nWorkType = 0;
-
-            // The cast relies on GetKind agreeing with the concrete type. A connection reporting
-            // eNET that is not a Client throws InvalidCastException here.
-            if (scaleConnect.GetKind() == (int)Kind.eNET)
-                nWorkType = ((Client)scaleConnect).WorkType;
-            else if (scaleConnect.GetKind() == (int)Kind.eSERIAL)
-                nWorkType = ((Port)scaleConnect).WorkType;
+            int nWorkType = GetWorkType(scaleConnect);
 
             switch (nWorkType)
             {
@@ -56,7 +49,8 @@
                     btResult = Make4DeleteOne(nLanguage, scaleConnect, sendData, ref nResult);
                     break;
             }
-            // This is null when the work type matched no case.
+            // This is null when the work type matched no case, and also when the builder itself
+            // returned null. IsKeypadWork tells the two apart.
             return btResult;
         }
 
@@ -68,12 +62,7 @@
         {
             IData idResult = null;
 
-            int nWorkType = 0;
-
-            if (scaleConnect.GetKind() == (int)Kind.eNET)
-                nWorkType = ((Client)scaleConnect).WorkType;
-            else if (scaleConnect.GetKind() == (int)Kind.eSERIAL)
-                nWorkType = ((Port)scaleConnect).WorkType;
+            int nWorkType = GetWorkType(scaleConnect);
 
             // Work types share interpreters here. Download and delete-one use Interprete4Download,
             // both upload types use Interprete4Upload, and only eDELETE_KEYPAD uses
@@ -93,9 +82,54 @@
                     break;
             }
             // This is null when the work type matched no case, so callers must handle a null
-            // result as well as a filled nResult.
+            // result as well as a filled nResult. IsKeypadWork tells whether the work type has an
+            // interpreter at all.
             return idResult;
         }
+
+#region Work Type
+        /// <summary>
+        /// Tells whether the given work type is a keypad one, that is, whether MakePacket and
+        /// RecvPacket have a handler for it.
+        /// </summary>
+        public static bool IsKeypadWork(int nWorkType)
+        {
+            // Keep this list equal to the cases in MakePacket and RecvPacket. A new case there
+            // needs an entry here.
+            switch (nWorkType)
+            {
+                case (int)Scale.eWORK.eDOWN_KEYPAD:
+                case (int)Scale.eWORK.eUP_KEYPAD:
+                case (int)Scale.eWORK.eUP_KEYPAD_ONE:
+                case (int)Scale.eWORK.eDELETE_KEYPAD:
+                case (int)Scale.eWORK.eDELETE_KEYPAD_ONE:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the same for the work type the connection holds at the moment. Nothing is sent
+        /// and the connection is not changed.
+        /// </summary>
+        public static bool IsKeypadWork(IConnect scaleConnect)
+        {
+            return IsKeypadWork(GetWorkType(scaleConnect));
+        }
+
+        private static int GetWorkType(IConnect scaleConnect)
+        {
+            // The casts rely on GetKind agreeing with the concrete type. A connection reporting
+            // eNET that is not a Client throws InvalidCastException here.
+            if (scaleConnect.GetKind() == (int)Kind.eNET)
+                return ((Client)scaleConnect).WorkType;
+            else if (scaleConnect.GetKind() == (int)Kind.eSERIAL)
+                return ((Port)scaleConnect).WorkType;
+
+            // The connection is neither network nor serial. No case matches 0.
+            return 0;
+        }
+#endregion
 
 #region Make Packet
         public static byte[] Make4Download(int nLanguage, IConnect scaleConnect, IData sendData, ref int nResult)
